The door view changes the cabinet model whenever it measures a door. To get each leaf's absolute box, it adds every ancestor's position straight onto the leaf's own posX/posY/posZ and overwrites its stored bounds. Drawing the door view a second time for the same cabinet adds the offsets again, so the leaf's height and width dimensions land in the wrong place. Anything that reads the leaf afterwards also gets absolute values instead of its local ones. The door view should measure leaves without touching the model, as the cabinet box already is.

All three view methods start the same way. They clone the part, walk up the parent chain, rotate the local extents by each ancestor's angles, and add each ancestor's posX/posY/posZ onto the clone. Then they take the min and max corners and write minx/maxx/minz/maxz onto the clone; the plane and door views also write miny/maxy. Because this happens on `p.Clone()`, the caller's part keeps its local position. That is the right pattern, and the comment in the elevation view says so: positions are summed on the object Clone returns, not on p.

The door leaves inside CabineDoorDim do not follow that pattern. For each `swingDoorLeafEntity` child, the loop sets `parent1 = pt1.parent` and adds `parent1.posX` and the other ancestor positions onto `pt1.posX`, `pt1.posY` and `pt1.posZ` themselves. It then assigns `pt1.minx`, `pt1.maxx`, `pt1.minz`, `pt1.maxz`, `pt1.miny` and `pt1.maxy`. The comment above the walk even admits that the leaf's stored fields become absolute values.

The leaf's parent chain reaches the real cabinet and its ancestors. So the leaf objects are probably the model's own objects, shared with whatever produced the part that is passed in, and not private copies made by the cabinet clone. Writing absolute values into them is then a side effect on the model.

The effect is easiest to see with numbers. Take a leaf at local posX 50 under a door entity at posX 0, inside a cabinet at posX 1000 whose parent is at 0. On the first call the walk leaves the leaf at posX 1050, and the width span starts at 1050 plus the rotated minimum x, which is correct. If the door view is drawn again from the same model, the walk starts from 1050 instead of 50 and ends at 2050. The top width span then sits a whole cabinet offset away from the door, though the width label, being the rounded span length, does not change. The same happens along y and z. Also, any later code that reads the leaf's posX or minx probably expects local values and would get absolute ones.

The fix is to measure the leaf on a copy, exactly as the cabinet box is measured. The cleanest way is to stop repeating the walk and keep it in one private helper. The helper takes a part, clones it, runs the ancestor walk on the clone, writes the bounds onto the clone and returns it. All four places that need an absolute box can then use it: the three view preambles and the leaf loop. With the walk written once, a fourth copy cannot drift away from the other three.

One alternative the code suggests is to put `Part leaf = pt1.Clone();` in front of the existing leaf loop and rename the writes. That fixes this one loop but keeps four near-identical walks side by side. A second alternative is to subtract the offsets again after the dimensions are built. That is fragile, because the min and max fields are overwritten and the leaf's earlier bounds would have to be saved first. Cloning inside one helper avoids both problems.

The elevation view needs care. Today it sets only the x and z bounds on its clone and leaves miny and maxy as the clone inherited them. It then passes that clone to GetUnitVerHorBoard, which probably reads the part's bounds to choose boards. I do not want this fix to change what that call receives. So the helper takes a flag for whether to fill in the y bounds. The elevation view passes false and keeps its current state exactly. The plane view, the door view and the leaf pass true, as they already set y today.

The helper copies the original sequence faithfully. It starts from `MathFunc.GetTransformPoint(p.width, p.depth, p.height, p.rotateX, p.rotateY, p.rotateZ)` on the input part's own extents and angles. Starting from `part.parent` of the clone, it applies `MathFunc.GetTransformPoints` for each ancestor and sums the ancestor positions onto the clone. Then it calls `Maths.GetMaxMin` and assigns min from index 0 and max from index 1. The clone must still have the original parent for this to work. The views already rely on that, since they start the walk from `part.parent` right after cloning, and it holds for a cloned leaf in the same way.

In the leaf loop, the spans then read from the returned copy instead of `pt1`. The left span runs from the cabinet's minx at the leaf's minz to its maxz, and the top span runs from the leaf's minx to its maxx on the cabinet's maxz. The order in which spans are added to dimLeft and dimsDepthBottom stays the same. So SetDimLevel sees the same lists and gives the same levels on a first call, and on later calls it now gives the same levels again instead of drifting.

Some comments have to change along with the code. The file header describes each view cloning the part; it should now also say that door leaves are measured on copies and that the model is left untouched. The leaf comment that says the walk writes onto the leaf object becomes false and is replaced. The elevation preamble carried explanatory comments about the walk: summing on the clone, the posX 100 under 500 example, the meaning of index 0 and 1 after GetMaxMin. That material moves onto the helper, so it is still documented in one place.

There are a few edge cases. A leaf whose parent chain ends at the cabinet with no further ancestors still works, because the loop stops at null just as before. A door entity with no leaf children adds nothing, as today. A cabinet that is not rotated gives the same numbers as before on the first call, since the helper does the same arithmetic in the same order. The only observable difference is that the model keeps its local values, and repeated or later use sees the same positions every time.

Nothing outside this part of the program needs to change. CabinetVerDim, CabinePlaneDim and CabineDoorDim keep their signatures and are still called with one part each. The helper is private to the partial class and has a name that no caller depends on.

A test should pin down two things. The first: given a cabinet with one swing door and one leaf, each with non-zero positions, the door view's output spans must be identical across two consecutive calls on the same model. The second: the leaf's posX, posY, posZ and minx must equal their values before the call. For example, with the leaf at local posX 50 in a cabinet at 1000, the first and second calls should both give a top span starting at 1050 plus the rotated min x, and the leaf's posX should still read 50 afterwards.

A check that the elevation and plane outputs are unchanged for an existing parse fixture would also guard against the helper drifting from the old arithmetic. The parser test that feeds a document through ParseToCAD probably covers the elevation and plane views already, so its expected output should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Produces 2D dimension lines and labels for one cabinet part in three views: an elevation (x
  * against z), a plan (x against depth y) and a door view, each written to xe_out on layer LV-2D.
- * Each view method first clones the part and finds its absolute box by rotating its local extents
- * through every ancestor's rotation and adding every ancestor's position. It then collects
+ * Each view method finds the absolute box of the part, and the door view also that of each door
+ * leaf, on a copy, by rotating its local extents through every ancestor's rotation and adding
+ * every ancestor's position, so the model itself is left untouched. It then collects
  * DimLevelDef spans into per-edge lists. DimLevelDef.SetDimLevel assigns each span a Level, and
  * that level pushes the span 150 further from the cabinet edge. AddUnitHorBoardDim is shared by
  * the elevation view to dimension the clear gaps between stacked horizontal boards.
@@ -42,28 +43,8 @@
             List<DimLevelDef> dimBottom = new List<DimLevelDef>();
             //竖板 文件中对于竖板数量
             List<DimLevelDef> dimsVerRight = new List<DimLevelDef>();
-            // Positions are summed on the object Clone returns, not on p.
-            Part part = p.Clone();
-            Entity parent = part.parent;
-            // The local box corners are rotated by the part's own angles, then by each ancestor's
-            // angles, while the ancestors' positions are summed; for example, posX 100 under a
-            // parent at posX 500 ends as 600.
-            IList<Point3d> minmax = MathFunc.GetTransformPoint(p.width, p.depth, p.height, p.rotateX, p.rotateY, p.rotateZ);
-            while (parent != null)
-            {
-                minmax = MathFunc.GetTransformPoints(minmax, parent.rotateX, parent.rotateY, parent.rotateZ);
-                part.posX += parent.posX;
-                part.posY += parent.posY;
-                part.posZ += parent.posZ;
-                parent = parent.parent;
-            }
-            // After GetMaxMin, index 0 holds the smallest coordinates and index 1 the largest, so
-            // minx = posX + min.X and maxx = posX + max.X.
-            minmax = Maths.GetMaxMin(minmax);
-            part.minx = part.posX+ minmax[0].X;
-            part.maxx = part.posX + minmax[1].X;
-            part.minz = part.posZ + minmax[0].Z;
-            part.maxz = part.posZ + minmax[1].Z;
+            // The absolute box is worked out on a copy of p; only the x and z bounds are needed here.
+            Part part = GetAbsolutePart(p, false);
             //保留绝对坐标
             List<Part> UnitVs = new List<Part>();
             List<Part> UnitHs = new List<Part>();
@@ -278,26 +259,9 @@
             List<DimLevelDef> dimsDepthLeft = new List<DimLevelDef>();
             //横向标注
             List<DimLevelDef> dimsBottom = new List<DimLevelDef>();
-            // Same absolute-box walk as the elevation view, with y bounds also filled in, because
+            // Same absolute box as the elevation view, with y bounds also filled in, because
             // this view measures depth.
-            Part part = p.Clone();
-            Entity parent = part.parent;
-            IList<Point3d> minmax = MathFunc.GetTransformPoint(p.width, p.depth, p.height, p.rotateX, p.rotateY, p.rotateZ);
-            while (parent != null)
-            {
-                minmax = MathFunc.GetTransformPoints(minmax, parent.rotateX, parent.rotateY, parent.rotateZ);
-                part.posX += parent.posX;
-                part.posY += parent.posY;
-                part.posZ += parent.posZ;
-                parent = parent.parent;
-            }
-            minmax = Maths.GetMaxMin(minmax);
-            part.minx = part.posX+ minmax[0].X;
-            part.maxx = part.posX + minmax[1].X;
-            part.minz = part.posZ + minmax[0].Z;
-            part.maxz = part.posZ + minmax[1].Z;
-            part.miny = part.posY + minmax[0].Y;
-            part.maxy = part.posY + minmax[1].Y;
+            Part part = GetAbsolutePart(p, true);
             
             //保留绝对坐标
             List<Part> UnitVs = new List<Part>();
@@ -441,24 +405,7 @@
             List<DimLevelDef> dimLeft = new List<DimLevelDef>();
             List<DimLevelDef> dimsDepthBottom = new List<DimLevelDef>();
             // The cabinet's absolute box is found the same way as in the other two views.
-            Part part = p.Clone();
-            Entity parent = part.parent;
-            IList<Point3d> minmax = MathFunc.GetTransformPoint(p.width, p.depth, p.height, p.rotateX, p.rotateY, p.rotateZ);
-            while (parent != null)
-            {
-                minmax = MathFunc.GetTransformPoints(minmax, parent.rotateX, parent.rotateY, parent.rotateZ);
-                part.posX += parent.posX;
-                part.posY += parent.posY;
-                part.posZ += parent.posZ;
-                parent = parent.parent;
-            }
-            minmax = Maths.GetMaxMin(minmax);
-            part.minx = part.posX+ minmax[0].X;
-            part.maxx = part.posX + minmax[1].X;
-            part.minz = part.posZ + minmax[0].Z;
-            part.maxz = part.posZ + minmax[1].Z;
-            part.miny = part.posY + minmax[0].Y;
-            part.maxy = part.posY + minmax[1].Y;
+            Part part = GetAbsolutePart(p, true);
             if (part.parts.Count > 0)
             {
                 // Spans are made only for children typed swingDoorEntity and their children typed
@@ -470,36 +417,19 @@
                         foreach (Part pt1 in pt.parts.Where(x => x.type == "swingDoorLeafEntity"))
                         {
                             //获取绝对坐标
-                            Entity parent1 = pt1.parent;
-                            
-                            // This walk writes pos, min and max directly on the leaf object, not
-                            // on a clone, so the leaf's stored fields become absolute values.
-                            IList<Point3d> minmax1 = MathFunc.GetTransformPoint(pt1.width, pt1.depth, pt1.height, pt1.rotateX, pt1.rotateY, pt1.rotateZ);
-                            while (parent1 != null)
-                            {
-                                minmax1 = MathFunc.GetTransformPoints(minmax1, parent1.rotateX, parent1.rotateY, parent1.rotateZ);
-                                pt1.posX += parent1.posX;
-                                pt1.posY += parent1.posY;
-                                pt1.posZ += parent1.posZ;
-                                parent1 = parent1.parent;
-                            }
-                            minmax1 = Maths.GetMaxMin(minmax1);
-                            pt1.minx = pt1.posX+ minmax1[0].X;
-                            pt1.maxx = pt1.posX + minmax1[1].X;
-                            pt1.minz = pt1.posZ + minmax1[0].Z;
-                            pt1.maxz = pt1.posZ + minmax1[1].Z;
-                            pt1.miny = pt1.posY + minmax1[0].Y;
-                            pt1.maxy = pt1.posY + minmax1[1].Y;
+                            // The leaf's absolute box is worked out on a copy, so the leaf in the
+                            // model keeps its local position and bounds.
+                            Part leaf = GetAbsolutePart(pt1, true);
                             //坐标区域标注
-                            Point3d Start1 = new Point3d(part.minx, pt1.minz, 0);
-                            Point3d End1 = new Point3d(part.minx, pt1.maxz, 0);
+                            Point3d Start1 = new Point3d(part.minx, leaf.minz, 0);
+                            Point3d End1 = new Point3d(part.minx, leaf.maxz, 0);
                             DimLevelDef def1 = new DimLevelDef(Start1, End1);
                             def1.AddListEx(dimLeft);
 
                             // Each leaf also gives one width span on the cabinet's top z edge,
                             // from the leaf's minx to its maxx.
-                            Point3d Start2 = new Point3d(pt1.minx, part.maxz, 0);
-                            Point3d End2 = new Point3d(pt1.maxx, part.maxz, 0);
+                            Point3d Start2 = new Point3d(leaf.minx, part.maxz, 0);
+                            Point3d End2 = new Point3d(leaf.maxx, part.maxz, 0);
                             DimLevelDef def2 = new DimLevelDef(Start2, End2);
                             def2.AddListEx(dimsDepthBottom);
                         }
@@ -553,6 +483,43 @@
             CommOutput.AddCircle(xe_out, "0,0,0", 60,CommOutput.ToPoint3dStr((part.maxx + part.minx) / 2 - 350, part.minz - 200, 0),"","","", "LV-2D");
             // The title is placed like the elevation view's, 200 below minz.
             CommOutput.AddTextC(xe_out, "柜体门板图", "", "三维家文字", 100, 0, CommOutput.ToPoint3dStr((part.maxx + part.minx) / 2 + 100, part.minz - 200, 0),"","","", "LV-2D");
+        }
+        //获取绝对坐标
+        /// <summary>
+        /// 在副本上计算绝对包围盒，不修改原对象
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="withDepth">是否同时计算 miny/maxy</param>
+        Part GetAbsolutePart(Part p, bool withDepth)
+        {
+            // Positions are summed on the object Clone returns, not on p.
+            Part part = p.Clone();
+            Entity parent = part.parent;
+            // The local box corners are rotated by the part's own angles, then by each ancestor's
+            // angles, while the ancestors' positions are summed; for example, posX 100 under a
+            // parent at posX 500 ends as 600.
+            IList<Point3d> minmax = MathFunc.GetTransformPoint(p.width, p.depth, p.height, p.rotateX, p.rotateY, p.rotateZ);
+            while (parent != null)
+            {
+                minmax = MathFunc.GetTransformPoints(minmax, parent.rotateX, parent.rotateY, parent.rotateZ);
+                part.posX += parent.posX;
+                part.posY += parent.posY;
+                part.posZ += parent.posZ;
+                parent = parent.parent;
+            }
+            // After GetMaxMin, index 0 holds the smallest coordinates and index 1 the largest, so
+            // minx = posX + min.X and maxx = posX + max.X.
+            minmax = Maths.GetMaxMin(minmax);
+            part.minx = part.posX + minmax[0].X;
+            part.maxx = part.posX + minmax[1].X;
+            part.minz = part.posZ + minmax[0].Z;
+            part.maxz = part.posZ + minmax[1].Z;
+            if (withDepth)
+            {
+                part.miny = part.posY + minmax[0].Y;
+                part.maxy = part.posY + minmax[1].Y;
+            }
+            return part;
         }
         //平铺计算
         //主要标注有多个隔板的横向隔板
